Cooking cells with a bad configuration fail in confusing ways. A boil, fry, machine or mixing cell whose making time is zero, negative or not a number yields garbage timer frames and nonsense clip names. A machine prefab without its "food_pos" child throws a bare null reference just after the food is marked ready, so no food sprite is ever created. Both cases should report which cell is wrong and degrade sensibly.

The timer block in UpdateCookingTimers derives every frame number from makingTime / 6. For boil and fry cells it divides the elapsed time by stepTime, or by stepTime times 1.5 or 35 in overtime. The machine and mixing branch divides by machineStepTime. None of this checks that makingTime is usable. With makingTime 0 on a boil cell, as soon as startMakingTime is below currentTime the overtime division gives +Infinity. Casting that to int has an unspecified result, commonly a large negative number, and SetClip is then called with something like "timer_-2147483642" on every frame. NaN behaves the same way. Nothing in the log points at the cell that is misconfigured.

I handle this once, at the top of the timer block, rather than separately inside each branch. Both branches share the same divisor, and a guard in front of them stops the arithmetic from running at all. The guard applies only to the four cooking types that use makingTime there, so cells of any other type keep today's behaviour. It is written as !(makingTime > 0f) so that NaN is caught too. When it fires, it logs an error with the cell index, cookingType, makeFood and the bad value, then destroys cookTimer. Destroying the timer is the pattern the burn branch already uses to make its work happen once: the cookTimer test in the block's condition fails on later frames, so the error is logged a single time and Pause and Play skip the missing timer. I avoid `continue` because the completion check and the MakingFoodProcess call further down the same loop body must still run. For the boil example with makingTime 0, the result is one log line and no timer, and on a later frame the food is still marked foodReady by the separate completion check.

The second weakness is in the completion branch for the bending machine. By the time FindChild("food_pos") is called, foodReady is already true and making is already false. A missing child throws at that point, which leaves a "ready" cell with no food sprite and no sound. I look the child up once. If it is present, its position is used exactly as now. If it is absent, I log the sprite's name and the cell index and fall back to the machine sprite's own position, so SetFoodSpriteToObject still creates the food. The two z steps that follow are unchanged.

Edge cases: a valid makingTime takes the same paths as before. Burnt food is unaffected, because its cookTimer is already gone and the guard is never reached. Tests should cover a boil cell with makingTime 0, which should log once, lose its timer and still become foodReady. They should also cover a machine prefab without "food_pos", which should still get a food object at the machine's position.

@@ -18,7 +18,26 @@
 		{
 			if (this.Touch_Object[i].exist && this.Touch_Object[i].timerOn && this.Touch_Object[i].cookTimer)
 			{
-				if (this.Touch_Object[i].cookingType == _Cooking_Type.BOIL || this.Touch_Object[i].cookingType == _Cooking_Type.FRY)
+				// The timer frames below divide by makingTime / 6, so a zero, negative or NaN
+				// making time would produce a meaningless frame and clip name. Such a cell is
+				// reported once and its timer is removed instead of being animated.
+				if (!(this.Touch_Object[i].makingTime > 0f) && (this.Touch_Object[i].cookingType == _Cooking_Type.BOIL || this.Touch_Object[i].cookingType == _Cooking_Type.FRY || this.Touch_Object[i].cookingType == _Cooking_Type.BENDING_MACHINE || this.Touch_Object[i].cookingType == _Cooking_Type.MIXING))
+				{
+					Debug.LogError(string.Concat(new object[]
+					{
+						"UpdateCookingTimers: cell ",
+						i,
+						" (",
+						this.Touch_Object[i].cookingType,
+						", food ",
+						this.Touch_Object[i].makeFood,
+						") has invalid makingTime ",
+						this.Touch_Object[i].makingTime,
+						"; its cook timer is removed."
+					}));
+					UnityEngine.Object.DestroyObject(this.Touch_Object[i].cookTimer);
+				}
+				else if (this.Touch_Object[i].cookingType == _Cooking_Type.BOIL || this.Touch_Object[i].cookingType == _Cooking_Type.FRY)
 				{
 					// Six timer frames span the whole making time. For example, makingTime 3 gives
 					// stepTime 0.5, and 1.2 seconds after the start the frame is 2, shown as
@@ -214,7 +233,19 @@
 					{
 						// The finished food sprite is placed at the machine's "food_pos" child. A
 						// second z step then layers the done effect apart from the food.
-						Vector3 foodPosition = this.Touch_Object[i].touchSprite.transform.FindChild("food_pos").transform.position;
+						Transform foodPos = this.Touch_Object[i].touchSprite.transform.FindChild("food_pos");
+						Vector3 foodPosition;
+						if (foodPos)
+						{
+							foodPosition = foodPos.position;
+						}
+						else
+						{
+							// foodReady is already set, so without a fallback the finished food
+							// would never get a sprite. The machine's own position is used instead.
+							Debug.LogError("UpdateCookingTimers: " + this.Touch_Object[i].touchSprite.name + " (cell " + i + ") has no \"food_pos\" child; placing the finished food at the machine position.");
+							foodPosition = this.Touch_Object[i].touchSprite.transform.position;
+						}
 						foodPosition.z += -0.001f;
 						this.SetFoodSpriteToObject(ref this.Touch_Object[i].food, this.Touch_Object[i].makeFood, foodPosition);
 						foodPosition.z += -0.001f;
